The host's pointer commands break when the number of fingers changes between commands. If two fingers are down and a `move` or `press` gives only one, the second finger just disappears: scripts never see it end. If one finger is down and a `move` gives two, the new finger shows up already "moved" and never begins. Scripts that track touches by their phases, such as pinch or drag handlers, can be left with stale state. A finger that first appears should begin, and a finger that is left out should end where it was for one frame. Command replies stay as they are.

Today `Pointer` builds one `Touch` per coordinate pair and gives every one of them the phase of the command: `press` gives `TouchPhase.Began` and `move` gives `TouchPhase.Moved`. The delta for a move comes from `Input.GetTouch(i)` when there is an earlier touch at that index and is zero otherwise. It then replaces the whole touch state with `Input.SetState(..., touches)` and runs a frame. So whatever touches were down before and are not named in the new command are silently dropped.

This is where both gaps come from. Take "press 100 200 300 400" followed by "move 130 200". Today the second frame sees a single touch: finger 0, `Moved`, with delta (30, 0). Finger 1 goes from being down to not existing, and there is never a frame where its phase is `Ended`. Now take the reverse, "press 100 200" followed by "move 130 200 300 400". Finger 0 is `Moved` with (30, 0), and finger 1 is `Moved` with a zero delta. A script that keys off `Began` to start tracking a finger never sees finger 1 start. The present comment even says "A finger with no earlier touch gets zero", so the code has a case for a new finger but not the right phase for it. The same drop also happens with `press`: "press 50 50" while two fingers are down makes finger 1 vanish.

The host already knows how a finger should leave. The `release` case turns each current touch into an `Ended` touch at its own position with zero delta, runs one frame with those, and then clears the touches. I want `Pointer` to treat any finger that is no longer given the same way. So that the two places cannot drift apart, I'll move that one conversion into a small helper, `Lifted`. Both `release` and `Pointer` will use it, and `release` behaves exactly as before.

For the new fingers, I'll decide the phase per finger. A finger counts as already down if its index is below `Input.touchCount`, and then it keeps the command's phase. Otherwise it is `Began`, whatever the command. The delta is computed only when the resulting phase is `Moved`, and that can only happen for a finger that was already down, so reading `Input.GetTouch(i)` there is safe. Began fingers get a zero delta, just as new fingers do today. `press` is unchanged: an already-down finger named again in a press is still given `Began`, as the present lines do. I'm only addressing fingers that appear and disappear, not re-presses.

For fingers that are dropped, I collect the indices from `touches.Length` up to `Input.touchCount`, guarding against a negative count with `Math.Max`. I map them through `Lifted`, and I do this before calling `SetState`, because `ToArray` snapshots them while the old state is still in place. The frame then sees the given touches followed by the ended ones. After the frame, if anything was lifted, I set the state again with only the given touches. That mirrors `release`, which clears after its frame. I set the same mouse position with the button still down, so the mouse should probably see no new edge from that second call. Whether `Input.SetState` computes button edges from the previous call still has to be checked, but passing identical mouse values keeps that risk small.

An alternative is to spend two frames: one that ends the dropped fingers and one that applies the new positions. That would separate the events, but it would also shift timing for every command that changes the finger count, and it would differ from how `release` works. One frame holding both the live and the ended touches is closer to what a real device reports when one finger lifts while another moves. Another option is to keep the stale fingers as stationary touches, but that would be wrong: the command says which fingers are down, and anything not listed should be up.

Under the new lines, the first example gives a frame with finger 0 `Moved` at (130, 200) with delta (30, 0) and finger 1 `Ended` at (300, 400) with zero delta. After that frame only finger 0 remains, so a following "move 150 200" gives finger 0 a delta of (20, 0) and has nothing to lift. The second example gives finger 0 `Moved` with (30, 0) and finger 1 `Began` at (300, 400) with zero delta. A plain "move 10 10" with nothing down now yields a `Began` touch instead of a `Moved` one. That is consistent with the mouse button already being set down by that same call.

The replies are unchanged. `Pointer` still returns the verb and the arguments, so callers that compare the text from `Program.Run` keep working. The comment in the loop has to be rewritten, because it describes new fingers only in terms of their delta. The `release` comment stays true as written.

A test should press two fingers, move with one, and assert that during that frame `Input.touchCount` is 2 with the second touch `Ended`, and that after the frame it is 1. A second test should press one finger, move with two, and assert that the second touch is `Began` with a zero delta. A third should check that "release" still ends every touch and then clears them, now that it goes through the shared helper.

@@ -96,7 +96,7 @@
 			case "release":
 				// Each current touch ends where it is, with no movement, for one frame; the
 				// touches are then cleared.
-				Touch[] ended = Enumerable.Range(0, Input.touchCount).Select(i => { Touch t = Input.GetTouch(i); t.phase = TouchPhase.Ended; t.deltaPosition = Vector2.zero; return t; }).ToArray();
+				Touch[] ended = Enumerable.Range(0, Input.touchCount).Select(i => Lifted(Input.GetTouch(i))).ToArray();
 				Input.SetState(Input.mousePosition, false, ended);
 				EngineHost.RunFrame();
 				Input.SetState(Input.mousePosition, false, new Touch[0]);
@@ -133,13 +133,21 @@
 		{
 			Vector2 at = new Vector2(p[2 * i], p[2 * i + 1]);
 			// A move's delta is taken from the touch at the same index: after "press 100 200",
-			// "move 130 200" gives (30, 0). A finger with no earlier touch gets zero.
-			Vector2 before = i < Input.touchCount ? Input.GetTouch(i).position : at;
-			touches[i] = new Touch { fingerId = i, position = at, deltaPosition = phase == TouchPhase.Moved ? at - before : Vector2.zero, phase = phase };
-		}
+			// "move 130 200" gives (30, 0). A finger with no earlier touch begins here, even in a
+			// move, with a zero delta: "move 130 200 300 400" then begins finger 1.
+			bool down = i < Input.touchCount;
+			TouchPhase now = down ? phase : TouchPhase.Began;
+			Vector2 delta = now == TouchPhase.Moved ? at - Input.GetTouch(i).position : Vector2.zero;
+			touches[i] = new Touch { fingerId = i, position = at, deltaPosition = delta, phase = now };
+		}
+		// Fingers that were down but are not given any more end where they are, with no
+		// movement, for this frame, as in "release"; they are dropped after it.
+		Touch[] lifted = Enumerable.Range(touches.Length, Math.Max(0, Input.touchCount - touches.Length)).Select(i => Lifted(Input.GetTouch(i))).ToArray();
 		// The mouse follows the first pointer.
-		Input.SetState(new Vector3(p[0], p[1], 0f), true, touches);
+		Vector3 mouse = new Vector3(p[0], p[1], 0f);
+		Input.SetState(mouse, true, touches.Concat(lifted).ToArray());
 		EngineHost.RunFrame();
+		if (lifted.Length > 0) Input.SetState(mouse, true, touches);
 		return said + " " + string.Join(" ", a);
 	}
 
@@ -151,6 +159,14 @@
 	static bool Named(Component c, string name) { return c.name == name || PathOf(c.transform).EndsWith("/" + name); }
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// The same touch, ended where it is with no movement.
+	static Touch Lifted(Touch t)
+	{
+		t.phase = TouchPhase.Ended;
+		t.deltaPosition = Vector2.zero;
+		return t;
+	}
 
 	/// The loaded scene, its buttons, texts and the screen points at which a press hits each collider.
 	static string Show()
